When senior prices are fetched for a whole bill, the alert about rows whose price does not fit the bill format is hard to read. Row numbers run together without separators, line breaks depend on where a row sits in the bill, and a long run of neighbouring rows is spelled out one by one. Please make the alert compact: show consecutive rows as one range, separate the entries, put five entries on each line starting below the heading, list each row once, and finish with the total number of rows. When the alert appears, and its heading, must not change.

The alert is assembled as a side effect of the pass. MisMatchException runs for the row that rowIndex points at, and if ifVipTrigger is false it writes the heading into msg when msg is still empty, possibly adds a newline, and then appends the one-based row number. After the loop, RunPlan hands msg to UIUtils.CheckAlert, with a non-empty msg as the condition. The text therefore grows one row at a time, and no step ever sees the full set of rows.

The line break is where this goes wrong first. The newline is added when rowIndex % 5 is 0, so it depends on the position of the row in the bill and not on how many rows are already listed. That does give tidy lines of five when every row mismatches. With scattered mismatches the layout is close to arbitrary, and if the first mismatching row is not at a multiple of five, its number lands on the same line as the heading.

Take mismatches at rowIndex 1, 2 and 3. The present lines produce the heading followed immediately by 第2行第3行第4行, with no newline and nothing between the entries. Mismatches at rowIndex 0, 5 and 10 do the opposite: each satisfies the modulo test, so three short entries take three separate lines. Neither is what the comment about five per line seems to intend.

The second problem is length. A bill with thirty rows that all mismatch lists thirty separate numbers over six lines, when the useful information is simply rows 1 to 30. Someone correcting the bill wants to know which stretches of it to look at, and a range says that directly.

Ranges cannot be written while the text is being appended, at least not cleanly. At the moment a row mismatches, I do not yet know whether the next one will too, so an appended string would have to be reopened to turn 第2行 into 第2-3行. So I separate recording from formatting: MisMatchException only remembers row numbers in a list, and the text is built once, when the loop has finished and the list is complete.

I did consider keeping msg and replacing the modulo test with a counter of listed rows. That would cure the uneven lines, and a separator would be easy to add, but it would still spell out every neighbouring row. It would also leave a second piece of state to reset next to msg and rowIndex. A list of numbers serves as both the counter and the source for the ranges, so it replaces msg as a field and the total number of fields for this job stays at one.

The numbers are stored one-based, because that is what the user reads, and they arrive in ascending order because the loop walks the rows by index. Grouping then needs only a comparison with the previous number: if the current one is exactly one higher, the range continues; otherwise it closes and a new one starts. The loop goes one step past the last element so that the final range is closed by the same branch and needs no separate handling after it. A row that does not mismatch, for whatever reason, leaves a gap in the numbers, so a range never covers a row that was fine.

There is one more case to settle: whether the base plan can call MisMatchException more than once for the same row. Probably it does not in normal use, but nothing in the override prevents it, and today a second call at rowIndex 0 would print 第1行 twice. A repeated number would also break a range, since it is not one higher than its predecessor. Comparing with the last recorded number before adding is enough, because repeats for one row can only come next to each other within a pass.

With the new lines, rowIndex 1, 2 and 3 are held as 2, 3 and 4 and give the heading, then 第2-4行 on its own line, then 共3行. The rows at rowIndex 0, 5 and 10 give 第1行、第6行、第11行 on a single line, followed by 共3行. Thirty mismatching rows in a row become 第1-30行 and 共30行. The total matters more once ranges are used, because the reader can no longer count entries to see how many rows are affected.

The line break now depends on the index of the entry and not of the row. Entry 0 always gets a newline, so the list always starts below the heading, and every fifth entry after it starts another line. Entries on the same line are joined with 、, which fits the Chinese text. A range counts as one entry, so a line holds at most five of them however many rows they cover. I name the five as a constant, since a bare number in a modulo does not say what it counts.

The circumstances in which the alert appears must stay as they are. The builder returns an empty string when no row is recorded, and RunPlan still passes the same non-empty test to UIUtils.CheckAlert, so a clean pass stays silent. The recording still sits under the same ifVipTrigger check, which means a run with the flag on reports nothing, as now. I leave the condition alone on purpose: CheckAlert may well interrupt whatever the caller does next, and that is worth checking before anyone widens it. RunPlan also goes on returning true after the call.

The reset at the start of RunPlan has to move along with the state. It clears msg today; it has to clear the list instead, or a second run on the same object would repeat rows from the first. Clearing at the start, and not after the alert, is also the safer place, because if CheckAlert does leave by an exception, the next run still begins empty. The list can then be readonly, as it is only ever cleared and filled.

For callers nothing changes in shape. ButtonClickRunner creates the object with IfVipTrigger set from its own variable, and the constructor, the property and the RunPlan signature all stay. What a user notices is the body of the alert: the heading keeps its wording, and the rows below it are laid out differently. The generic list needs System.Collections.Generic, while the plain System.Collections import has to remain for the IList cast in RunPlan. The description at the top talks about msg as shared state, so it has to name the list instead.

A test should pin the text for a few sets of mismatching rows with IfVipTrigger false: a single row, which must read 第1行 and not 第1-1行; a run in the middle of the bill; a mix of runs and single rows; and six separate entries, where the sixth must open a second line. Two further cases are worth having: two runs on one object, where the second alert must contain only its own rows, and a run with IfVipTrigger true, which must not alert at all. If the base plan is awkward to drive in a test, a subclass that calls the override directly is probably the easiest way in.

@@ -1,12 +1,14 @@
 /*
  * Runs the base SeniorPrice plan over every detail row of a bill in one pass. RunPlan resets the
- * shared msg and rowIndex and walks the list passed as the first item. For each row it sets
- * rowIndex and rowDetail before calling the base plan, so the MisMatchException and MisGetSenior
- * overrides, which read those fields, act on that row. Mismatches are collected into msg and shown
- * once after the loop. IfVipTrigger decides whether mismatches are recorded and whether an
- * unpriced row is cleared.
+ * shared misMatchRows and rowIndex and walks the list passed as the first item. For each row it
+ * sets rowIndex and rowDetail before calling the base plan, so the MisMatchException and
+ * MisGetSenior overrides, which read those fields, act on that row. The numbers of mismatched rows
+ * are collected into misMatchRows and shown once after the loop, with consecutive rows merged into
+ * ranges. IfVipTrigger decides whether mismatches are recorded and whether an unpriced row is
+ * cleared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CarpaClient.Base;
 using Galbenia.Windows.Common;
 using Carpa.Collections;
@@ -18,8 +20,11 @@
     /// </summary>
     public class SeniorPriceHeader : SeniorPrice
     {
-        //返回给用户的提示信息
-        private string msg = string.Empty;
+        //提示信息中每行显示的行号段个数
+        private const int SegmentsPerLine = 5;
+
+        //价格信息不匹配的明细行号（从1开始，按行顺序记录）
+        private readonly List<int> misMatchRows = new List<int>();
 
         //辅助变量记录行号
         private int rowIndex = 0;
@@ -59,6 +64,65 @@
 
         }
 
+       #region 不匹配行提示
+        /// <summary>
+        /// 生成不匹配提示：连续的行合并为一段，每行显示五段，最后给出总行数
+        /// </summary>
+        /// <returns>没有不匹配的行时返回空字符串</returns>
+        private string BuildMisMatchMessage()
+        {
+            if (misMatchRows.Count == 0) return string.Empty;
+
+            List<string> segments = GetMisMatchSegments();
+            string msg = "以下明细行所取价格信息与当前单据格式不匹配：";
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                //每满五段换行，同一行内用顿号分隔
+                msg += i % SegmentsPerLine == 0 ? "\n" : "、";
+                msg += segments[i];
+            }
+
+            return msg + "\n共" + misMatchRows.Count + "行";
+        }
+
+        /// <summary>
+        /// 把不匹配的行号按连续性分段
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMisMatchSegments()
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+
+            // The loop runs one step past the last row so that the final segment is closed by the
+            // same branch as the others.
+            for (int i = 1; i <= misMatchRows.Count; i++)
+            {
+                //与上一行连续则继续当前段
+                if (i < misMatchRows.Count && misMatchRows[i] == misMatchRows[i - 1] + 1)
+                    continue;
+
+                segments.Add(FormatSegment(misMatchRows[start], misMatchRows[i - 1]));
+                start = i;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// 单行显示为“第3行”，连续多行显示为“第3-7行”
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        private static string FormatSegment(int first, int last)
+        {
+            if (first == last) return "第" + first + "行";
+
+            return "第" + first + "-" + last + "行";
+        }
+        #endregion
+
        #region 重新方法
         /// <summary>
         /// 单价格匹配异常处理:会员价触发的时候，根据单据类型决定是否需要提示不合适
@@ -66,17 +130,16 @@
         /// <param name="items"></param>
         protected override void MisMatchException(params IHashObject[] items)
         {
-            // Mismatches are recorded only when the flag is cleared; it starts out true. For
-            // example, mismatches at rowIndex 0 and 5 produce the header, then "\n第1行", then
-            // "\n第6行".
+            // Mismatches are recorded only when the flag is cleared; it starts out true. Only the
+            // row number is kept here, and the text is built after the loop. For example,
+            // mismatches at rowIndex 0, 1 and 5 are kept as 1, 2 and 6.
             if (!ifVipTrigger)
             {
-                if (string.IsNullOrEmpty(msg)) msg = "以下明细行所取价格信息与当前单据格式不匹配：";
-
-                //每行五个店铺换行
-                if (rowIndex % 5 == 0) msg += "\n";
-
-                msg += "第" + (rowIndex + 1) + "行";
+                int rowNumber = rowIndex + 1;
+
+                //同一行多次不匹配只记录一次
+                if (misMatchRows.Count == 0 || misMatchRows[misMatchRows.Count - 1] != rowNumber)
+                    misMatchRows.Add(rowNumber);
             }
         }
 
@@ -117,8 +180,8 @@
        /// </summary>
         public override bool RunPlan<T>(IHashObject _rowData, IHashObject _selectedData, params T[] items)
         {
-            //返回给用户的消息清空，行号清空
-            msg = string.Empty;
+            //不匹配行记录清空，行号清空
+            misMatchRows.Clear();
             rowIndex = 0;
 
            // items[0] must be an IList of IHashObject rows. The _rowData argument is not read
@@ -151,8 +214,9 @@
                     base.RunPlan<IHashObject>(rowDetail, _selectedData);
                 }
 
-                // The alert shows only when at least one mismatch was recorded. RunPlan returns
-                // true whatever the outcome of each row.
+                // The message is empty, and no alert shows, unless at least one mismatch was
+                // recorded. RunPlan returns true whatever the outcome of each row.
+                string msg = BuildMisMatchMessage();
                 UIUtils.CheckAlert(!string.IsNullOrEmpty(msg), msg);
                 return true;
         }
